Edits to the vessel attributes in the compartments-and-loads data are meant to show up in the workspace's ShipData item, but several are lost silently. A whole number entered in a decimal column is not copied, clearing a value is not copied, and anything edited while the workspace has no ShipData item is forgotten. The two items then disagree about the same vessel.

All of these edits should reach ShipData. Those made too early should arrive on the next attribute edit, update or save once ShipData exists, unless the ship has been replaced meanwhile. Any value ShipData cannot hold should be reported on the console.

The forwarding path starts in table_ColumnChanged, which passes the column name and e.ProposedValue to a static method that looks up the first ShipData child and copies the value across. Every condition guarding the copy in that method simply ends it when it fails. There is no message and no record, so the only sign of a lost edit on the console is that the usual update line is absent, and three columns never print that line anyway.

The first cause is the choice of value. ProposedValue is the object the caller assigned, not what the column ends up storing. ADO.NET converts an int assigned to a double column when it stores it, but the event argument still carries the boxed int. The method then demands that the target column's DataType equal the value's type exactly, and its own comment admits that an int for a double column is not copied.

Take a double column that receives the integer 25. The compartments row holds 25.0 afterwards. Under the present lines the comparison is between Double and Int32, it fails, and ShipData keeps whatever it had. If the handler reads the value back from the row instead, it gets a double 25, the types agree, and the copy goes through with the usual line saying the column is updated to 25.

The second cause is clearing. An emptied cell arrives as DBNull, whose type never equals a numeric or string column type, and a plain null is rejected even earlier by the null check. So a vessel attribute that had a value and is then cleared stays filled in ShipData. Reading back from the row also unifies these two cases, because a null accepted by the column is stored as DBNull. I then only need one rule: an empty value may be copied if the target column allows DBNull.

The third cause is timing. When the workspace has no ShipData child, or the child has no CsisShipData or no attribute row yet, the change is dropped. Nothing later makes up for it, because only a new change to the same column would trigger another copy. The fix needs some memory of what has not been delivered, and that memory belongs to the instance whose table raised the events, so the forwarding method can no longer be static.

I want that memory to be a dictionary from column name to latest value, not a queue of events. ShipData only needs the final state of each column, and replaying intermediate values would print messages about values nobody wants any more. If a column is set to 10 and then 12 before ShipData exists, today neither arrives; with the dictionary the single value 12 is written once the row is there.

An alternative would be to copy the entire attribute row whenever ShipData turns up. I reject that because it would overwrite columns nobody touched in the compartments data, and ShipData may legitimately hold different values there. Restricting delivery to columns that were really edited keeps the present meaning of the handler.

Next is the moment of delivery. Listening for new workspace children would be the most immediate option, but it depends on notification behaviour I would have to check first. The class already has natural points of its own: the next attribute change, UpdateCsis and Save. The hatch cover and loading condition view models both call UpdateCsis before using the ship, so waiting edits get delivered in ordinary work. In Save I deliver after the stream is written and TimeLoaded is set, so what goes into the stream does not depend on the forwarding. Whether ShipData is saved before or after this item in the same pass still has to be checked; either way the in-memory item is right.

Waiting edits must not outlive the ship they were made on. MakeClassicShip already detaches the handler from the table being replaced, and that is the right place to empty the dictionary too. Otherwise a value typed into the old data set could be pushed into ShipData after a different one has been loaded. This is a deliberate loss, and the task allows for it.

Type differences between the two tables need a little care. The two attribute tables probably share one schema, in which case the stored value always matches. Should they differ, I convert with Convert.ChangeType and the invariant culture, and treat invalid casts, bad formats and overflows as a refusal. Letting the row do the conversion itself would be shorter, but a mismatch would then throw out of the setter in the compartments table, which is a poor way to tell a user about another item. A conversion to a whole-number column would round, which I accept for a schema difference that should not occur.

A refusal is final: the edit leaves the dictionary and one console line says the column is not updated and why. That covers a missing column, an empty value for a column that does not allow it, and a failed conversion. Keeping refused values would repeat the same message at every save. The three columns that are copied without a message today, mFractionTimeAtSea, mFatDesignlife and mTrading, stay quiet when the copy succeeds, but a refusal is reported for them as well, since that is the information that is currently missing.

The delivery loop has to tolerate re-entry. Writing to the ShipData row can raise that table's own events, and a handler there might touch the compartments table again. Enumerating the dictionary while it changes would throw, so I take one entry at a time and remove it before writing. An exception from one write then leaves the others waiting instead of discarding them. The method also returns at once when nothing is waiting, so a normal save does no workspace lookup, and a missing service container leaves the edits waiting.

One consequence deserves attention in review. If someone changes a column directly in a freshly added ShipData item before the waiting edit arrives, the waiting edit wins, because no time is kept for either side. The window closes at the next attribute edit, update or save, and I think last delivery wins is acceptable here. It is also worth checking whether any code sets attributes programmatically before ShipData is loaded, since those values would now be delivered too.

Tests should pin down an int assigned to a double column, a clear on a column that allows DBNull and on one that does not, and two edits to one column without ShipData followed by UpdateCsis or Save with it. They should also confirm that replacing the ship discards what was waiting, that a value of the matching type is still copied with the same message, and that the quiet columns print nothing on success. A final case should check that an unconvertible value yields the console line and no exception.

@@ -3,11 +3,14 @@
  * CsisCompAndLoads data set, filled either with defaults for the vessel or from a stream, and on
  * save writes that data set back out. Each time a new CsisShip is built, a column-change handler
  * moves onto its CVesselShipDataAttr table, so edits there are copied into the workspace's
- * ShipData item. In shared mode the browser icon shows whether the item is checked out to the
+ * ShipData item. Edits made while the workspace has no ShipData item wait here and are copied on
+ * the next attribute edit, UpdateCsis or Save that finds one; building a new CsisShip discards
+ * them. In shared mode the browser icon shows whether the item is checked out to the
  * current user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -38,6 +41,23 @@
             PanelViewModeEnum.Default
         };
 
+        /// <summary>
+        /// Columns of CVesselShipDataAttr that are copied to ShipData without printing a message.
+        /// A value that ShipData cannot hold is reported for these columns as well.
+        /// </summary>
+        private static readonly HashSet<string> _quietAttributeColumns = new HashSet<string>
+        {
+            "mFractionTimeAtSea",
+            "mFatDesignlife",
+            "mTrading"
+        };
+
+        /// <summary>
+        /// The latest value of each edited CVesselShipDataAttr column that has not been handed to a
+        /// ShipData item yet, by column name. An empty value is held as DBNull.
+        /// </summary>
+        private readonly Dictionary<string, object> _pendingAttributeEdits = new Dictionary<string, object>();
+
         public bool IsLatest { get; set; } = true;
 
         public CompAndLoads() { }
@@ -142,6 +162,8 @@
         public void UpdateCsis()
         {
             ClassicHelpers.UpdateCsisShip(CsisShip, null);
+            // A ShipData item may have been added since the last attribute edit.
+            ForwardPendingAttributeEdits();
         }
 
         public void Save(Stream stream)
@@ -149,6 +171,8 @@
             CsisShip.CompAndLoads.WriteStream(stream);
             // TimeLoaded is set to two seconds after the moment the data set has been written.
             TimeLoaded = DateTime.Now + TimeSpan.FromSeconds(2);
+            // Done last, so the written stream does not depend on the state of ShipData.
+            ForwardPendingAttributeEdits();
         }
 
         public bool HasChanged()
@@ -174,6 +198,9 @@
                 CsisShip.ShipData.DataSet.CVesselShipDataAttrTable.ColumnChanged -= table_ColumnChanged;
             }
 
+            // Edits still waiting for a ShipData item belong to the ship being replaced.
+            _pendingAttributeEdits.Clear();
+
             CsisShip shipData = ClassicHelpers.MakeCsisShip(csisCompAndLoads);
 
             if (shipData != null && shipData.ShipData != null)
@@ -188,34 +215,86 @@
         {
             if (e.Row.Table.TableName == "CVesselShipDataAttr")
             {
-                // ProposedValue is the value being written into the column during the change
-                // event, and it is what gets forwarded.
-                UpdateShipDataSource_CVesselShipDataAttr(e.Column.ColumnName, e.ProposedValue);
-            }
-        }
-
-        private static void UpdateShipDataSource_CVesselShipDataAttr(string colName, object newValue)
-        {
-            var wsService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-            if (wsService != null)
-            {
-                // We fetch shipdata and then update its cvessel if it exists
-                PluginWorkspace pluginWorkspace = (PluginWorkspace)wsService.CurrentWorkspace;
-                // Only the first ShipData child is updated; without one, the change is dropped.
-                var shipData = pluginWorkspace?.Children.OfType<ShipData>().FirstOrDefault();
-                if (shipData != null && shipData.CsisShipData != null && shipData.CsisShipData.CVesselShipDataAttr != null
-                    && !string.IsNullOrEmpty(colName) && newValue != null && shipData.CsisShipData.CVesselShipDataAttr.Table.Columns.Contains(colName))
+                // The value is read back from the row, because ProposedValue is still the object
+                // the caller assigned: an int written to a double column is an int there, but a
+                // double in the row. A null is stored, and therefore forwarded, as DBNull.
+                _pendingAttributeEdits[e.Column.ColumnName] = e.Row[e.Column];
+                ForwardPendingAttributeEdits();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending edits into the CVesselShipDataAttr row of the workspace's ShipData
+        /// item. While there is no such row, the edits stay pending.
+        /// </summary>
+        private void ForwardPendingAttributeEdits()
+        {
+            if (_pendingAttributeEdits.Count == 0)
+            {
+                return;
+            }
+
+            var wsService = ServiceContainer.Current?.Resolve<IWorkspaceService>();
+            PluginWorkspace pluginWorkspace = (PluginWorkspace)wsService?.CurrentWorkspace;
+            // Only the first ShipData child is updated.
+            var shipData = pluginWorkspace?.Children.OfType<ShipData>().FirstOrDefault();
+            var attributes = shipData?.CsisShipData?.CVesselShipDataAttr;
+            if (attributes == null)
+            {
+                return;
+            }
+
+            while (_pendingAttributeEdits.Count > 0)
+            {
+                // Each edit is removed before it is written, so a handler on the ShipData table
+                // may change the pending edits, and a failing write leaves the others pending.
+                var edit = _pendingAttributeEdits.First();
+                _pendingAttributeEdits.Remove(edit.Key);
+
+                string shownValue = edit.Value is DBNull ? "an empty value" : $"{edit.Value}";
+                object newValue;
+                if (!TryFitToColumn(attributes.Table.Columns[edit.Key], edit.Value, out newValue))
                 {
-                    // Types must match exactly: a double column receiving an int value is not
-                    // copied, because int and double are different types.
-                    if (shipData.CsisShipData.CVesselShipDataAttr.Table.Columns[colName].DataType == newValue.GetType())
-                    {
-                        // Changes to these three columns are copied without printing a warning.
-                        if (colName != "mFractionTimeAtSea" && colName != "mFatDesignlife" && colName != "mTrading")
-                            Console.WriteLine($"Warning: ShipData CVesselShipDataAttr {colName} is updated to {newValue}");
-                        shipData.CsisShipData.CVesselShipDataAttr[colName] = newValue;
-                    }
+                    Console.WriteLine($"Warning: ShipData CVesselShipDataAttr {edit.Key} is not updated, it cannot hold {shownValue}");
+                    continue;
                 }
+
+                if (!_quietAttributeColumns.Contains(edit.Key))
+                {
+                    Console.WriteLine($"Warning: ShipData CVesselShipDataAttr {edit.Key} is updated to {shownValue}");
+                }
+                attributes[edit.Key] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value in the type of the column. Returns false when the column is missing, when
+        /// it does not allow an empty value, or when the value cannot be converted.
+        /// </summary>
+        private static bool TryFitToColumn(DataColumn column, object value, out object fittedValue)
+        {
+            fittedValue = value;
+            if (column == null)
+            {
+                return false;
+            }
+            if (value is DBNull)
+            {
+                return column.AllowDBNull;
+            }
+            if (column.DataType == value.GetType())
+            {
+                return true;
+            }
+
+            try
+            {
+                fittedValue = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
             }
         }
 
